When a test answers a modal dialog, the answer goes to whichever dialog appears next, whether or not it is the one the test had in mind. If the answer does not fit, the error leaves the timer tick inside the program under test and says neither which dialog was open nor which answer was tried. A test should be able to say which dialog an answer is meant for. An answer that cannot be given should always fail the test, with the dialog, the answer and any unused answers in the message. Existing tests should need no changes.

The harness plays the user for modal dialogs. Answers are queued as plain actions on a form, and when the timer finds a dialog it records the text in `Seen`, takes the next action off the queue and runs it. There is no link between an answer and the dialog the author was thinking of. The queue only knows order, so one extra or one missing dialog shifts every later answer onto the wrong question.

The shift can be silent. Say a test queues "Yes" for a question about overwriting a file, and a different question with a Yes button comes up first. The present code clicks Yes on that one, and nothing objects. The overwrite question then finds an empty queue, gets the "(unexpected, closed)" note and is closed. The test fails only if one of its assertions happens to depend on the difference.

The other case is an answer that cannot be given at all. `Click` looks for the button with `First`, so asking for "Yes" on a dialog that only has "OK" throws an `InvalidOperationException` whose message says only that a sequence has no matching element. It names neither the button wanted nor the buttons there. The same goes for a file answer that lands on a message box, where the search for the combo box finds nothing.

Where that exception ends up matters more than its wording. It is thrown from a timer tick, which runs in the message loop of the open dialog, which in turn was opened by the program under test. The exception therefore leaves through code that is being tested. If the program has a catch around the operation that opened the dialog, it probably treats the exception as an error of its own, and the test body never learns of it. I can't rely on it reaching the catch in `Run`, so the harness has to hold on to it.

So there are two needs: a way to state which dialog an answer is for, and a guarantee that a failed answer fails the test. Both come down to the queue entry carrying too little. An `Action<Form>` can't say what it expects or describe itself in a message. I replace it with a small private class, `Reply`, holding the expected text, a short description and the action. Its `ToString` gives the wording used in messages.

For the first need I add `AnswerTo`, which takes part of the dialog's text and either a button caption or an action. The text compared is the one already recorded in `Seen`: the `msgbox_text` field where the form has one, the title otherwise. That way a test author can copy a fragment straight from the "dialogs seen" line of a failure. A substring is enough, because messages often carry a file path that changes with each temporary folder. The comparison is case-sensitive, since the texts are fixed strings in the program.

I considered letting a mismatched answer wait in the queue until its dialog turns up, but that hides the very thing worth knowing, namely that another dialog came first. I also considered making the existing `Answer` stricter. It has no expected text to compare with, though, and the job tests already run through this harness without giving one. `Answer` therefore keeps its meaning of "the next dialog, whatever it is" and passes null as the expectation, so no test has to be rewritten.

For the second need, a new method `Give` wraps the action in a try. On any exception it adds "(answer failed, closed)" to `Seen`, keeps the failure if it is the first, and closes the dialog if it is still visible. Closing is needed because the timer would otherwise find the same dialog on its next tick and spend the following answer on it. It is also what already happens to a dialog nobody expected, so the program sees an ordinary dismissal. `Click` raises the button's event through reflection, which wraps whatever a handler throws, so `Give` unwraps a `TargetInvocationException` to report the real message.

An answer that fails is still taken from the queue, as it is now. `Pending` counts what remains, and a test body may watch it to know when the dialogs are done. If a failed answer stayed in the queue, such a body might never finish and would probably show up as a hang, which tells far less than a plain failure. Later answers go on being applied for the same reason. They may be out of step by then, but the test is already bound to fail and only the first failure is kept.

`Run` then has to act on the stored failure. After `body` returns normally it throws the failure if there is one, which covers the program having carried on quietly after the dismissal. If `body` throws as well, its exception is most likely a consequence, so the failed answer leads the message and the body's message follows after "then:". Both go into an `AggregateException`, so neither stack trace is lost. When no answer failed, the message begins as it does today and the inner exception is the body's own.

The failure message also lists answers still in the queue, on a line that appears only when there are any. A leftover answer often explains a failure, because it means an expected dialog never opened. I don't make leftovers a failure in themselves. `Pending` lets a test check that deliberately, and some bodies may queue an answer for a dialog that only sometimes appears. Turning that into an error would break tests that are right today.

With concrete values: a test queues "Yes", and a message box reading "Select an image." appears with a single "OK" button. Under the present lines the exception out of the tick speaks of a sequence with no matching element, and the test may or may not see it. Under the new ones the dialog is closed and the test fails with: answer "Yes" failed on dialog "Select an image.": no button "Yes", its buttons are "OK". The list of dialogs seen follows, including the note.

In a second example a test calls `AnswerTo("overwrite", "Yes")` and the dialog reads "Delete all sums?" with Yes and No. Today a queued "Yes" would simply be clicked there. Now nothing is clicked, the dialog is closed, and the failure reads: answer "Yes" for "overwrite" failed on dialog "Delete all sums?": another dialog was expected. With "Do you want to overwrite a.txt?" as the dialog, the fragment matches and Yes is clicked exactly as `Answer("Yes")` would do it.

The visible change for callers is that a test whose answer failed unnoticed now fails, which is the point. Tests of the harness itself should pin down a matching fragment being clicked, a non-matching one closing the dialog and failing `Run`, a missing button naming the buttons that were there, and a failed answer still failing the test when the body swallows everything. One more should confirm that a leftover answer alone does not fail a test.

@@ -4,7 +4,8 @@
  * test assembly under mono with "azimuthal", the class and the method. In that child, Child sets
  * s_child and invokes the same test on an STA thread, so the second Run builds the form and runs
  * the body. A WinForms timer checks every 100 ms for a visible modal dialog and applies the next
- * queued answer, so answers must be queued before the action that opens the dialog. Further
+ * queued answer, so answers must be queued before the action that opens the dialog. An answer may
+ * name the dialog it is for; one that cannot be given closes the dialog and fails the test. Further
  * helpers write TIFF and CBF test images, enter a fixed geometry, raise control events and read
  * fmMain's private members by reflection.
  */
@@ -37,11 +38,30 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "saxs_test_" + Path.GetRandomFileName());
         /// <summary>
-        /// One entry per dialog seen, plus a note for each one closed unanswered; added to the
-        /// message of any failure.
+        /// One entry per dialog seen, plus a note for each one closed unanswered or after a failed
+        /// answer; added to the message of any failure.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
-        private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> _answers = new Queue<Reply>();
+        /// <summary>
+        /// The first answer that could not be given, null if there was none; Run fails the test with it.
+        /// </summary>
+        private Exception _failure;
+
+        /// <summary>One queued answer.</summary>
+        private sealed class Reply
+        {
+            /// <summary>Part of the text of the dialog the answer is for; null takes any dialog.</summary>
+            public string Expected;
+            /// <summary>Names the answer in failure messages.</summary>
+            public string What;
+            public Action<Form> Act;
+
+            public override string ToString()
+            {
+                return What + (Expected == null ? "" : " for \"" + Expected + "\"");
+            }
+        }
 
         /// <summary>
         /// True only inside the child process, once Child has run; it decides whether Run
@@ -133,8 +153,21 @@
                 // Lets the shown form handle its pending messages before body works with it.
                 Application.DoEvents();
                 body(h);
-            }
-            catch (Exception ex) { throw new Exception(ex.Message + "\ndialogs seen: " + string.Join(" | ", h.Seen), ex); }
+                // The program may carry on after a failed answer, so body can return normally all
+                // the same.
+                if (h._failure != null) { throw h._failure; }
+            }
+            catch (Exception ex)
+            {
+                // A failed answer comes first: what body meets afterwards most likely follows from it.
+                Exception first = h._failure ?? ex;
+                string msg = first.Message;
+                if (first != ex) { msg += "\nthen: " + ex.Message; }
+                msg += "\ndialogs seen: " + string.Join(" | ", h.Seen);
+                // An answer left over means that a dialog the test counted on never opened.
+                if (h._answers.Count > 0) { msg += "\nanswers left: " + string.Join(" | ", h._answers); }
+                throw new Exception(msg, first == ex ? ex : new AggregateException(first, ex));
+            }
             finally
             {
                 tm.Dispose();
@@ -151,13 +184,30 @@
         public void Answer(params string[] buttons)
         {
             // One queued answer per button, each used by the next dialog in turn.
-            foreach (string b in buttons) { _answers.Enqueue(f => Click(f, b)); }
+            foreach (string b in buttons) { AnswerTo(null, b); }
+        }
+
+        /// <summary>
+        /// Clicks the button in the next dialog, which must have text in its message (message box) or
+        /// title (any other dialog). A different dialog is closed unclicked and fails the test.
+        /// </summary>
+        public void AnswerTo(string text, string button)
+        {
+            Enqueue(text, "\"" + button + "\"", f => Click(f, button));
+        }
+
+        /// <summary>Runs an action on the next dialog, which must have text in its message or title.</summary>
+        public void AnswerTo(string text, Action<Form> act) { Enqueue(text, "(action)", act); }
+
+        private void Enqueue(string expected, string what, Action<Form> act)
+        {
+            _answers.Enqueue(new Reply { Expected = expected, What = what, Act = act });
         }
 
         /// <summary>Types the file names into the next file dialog and confirms it.</summary>
         public void AnswerFile(params string[] files)
         {
-            _answers.Enqueue(f =>
+            Enqueue(null, "file " + string.Join(", ", files), f =>
             {
                 // The file-name box is the first editable drop-down whose type name does not start
                 // with "Dir"; one name is typed as it is, several are quoted and joined with
@@ -170,7 +220,7 @@
         }
 
         /// <summary>Runs an action on the next dialog.</summary>
-        public void Answer(Action<Form> act) { _answers.Enqueue(act); }
+        public void Answer(Action<Form> act) { AnswerTo(null, act); }
 
         public int Pending { get { return _answers.Count; } }
 
@@ -183,16 +233,49 @@
             // A form with a private msgbox_text field is recorded by that text, any other form by
             // its title.
             FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Seen.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-            if (_answers.Count > 0) { _answers.Dequeue()(f); }
+            string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+            Seen.Add(text);
+            if (_answers.Count > 0) { Give(_answers.Dequeue(), f, text); }
             else { Seen.Add("(unexpected, closed)"); f.Close(); }
         }
 
+        /// <summary>Applies an answer to the dialog f with this text, or notes why it could not be given.</summary>
+        private void Give(Reply r, Form f, string text)
+        {
+            try
+            {
+                if (r.Expected != null && (text == null || !text.Contains(r.Expected)))
+                {
+                    throw new InvalidOperationException("another dialog was expected");
+                }
+                r.Act(f);
+            }
+            catch (Exception ex)
+            {
+                // Kept for Run: thrown out of the tick, it would pass through the program under
+                // test, which could take it for an error of its own.
+                // Click goes through reflection, which wraps what a handler throws.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Seen.Add("(answer failed, closed)");
+                if (_failure == null)
+                {
+                    _failure = new InvalidOperationException("answer " + r + " failed on dialog \"" + text + "\": " + cause.Message, cause);
+                }
+                // Left open, the dialog would use up the next answer at the next tick.
+                if (f.Visible) { f.Close(); }
+            }
+        }
+
         private static void Click(Form f, string text)
         {
-            // Ampersands are removed so a mnemonic caption like "&Yes" matches "Yes"; First throws
-            // when no such button exists.
-            Control b = All(f).First(c => c is Button && c.Text.Replace("&", "") == text);
+            // Ampersands are removed so a mnemonic caption like "&Yes" matches "Yes".
+            List<Control> buttons = All(f).Where(c => c is Button).ToList();
+            Control b = buttons.FirstOrDefault(c => c.Text.Replace("&", "") == text);
+            if (b == null)
+            {
+                throw new InvalidOperationException("no button \"" + text + "\", its buttons are "
+                    + string.Join(", ", buttons.Select(c => "\"" + c.Text.Replace("&", "") + "\"")));
+            }
             // OnClick runs the button's Click handlers at once, inside the timer tick.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
         }
